The settings status line says "Agreed" with a date even when that agreement was to older wording and no longer counts as consent. Users see a settled yes while the app treats them as not having agreed. The status should make this case clear.

Describe and HasConsent answer from the same latest record but judge it differently. HasConsent passes the version now shown for the purpose to IsCurrent, so a grant made under older wording does not count. Describe looks only at Granted, so it prints the same "Agreed" sentence for a grant that still holds and for one that has lapsed because the wording moved on. The bank-linking gate relies on HasConsent, so once the wording version goes up, a user could probably be turned back there while the settings row still tells them they agreed.

Take a grant dated January 5, 2025, local time, recorded at version 1, with the table now at version 2. HasConsent returns false, yet Describe gives "Agreed Jan 5, 2025." under English month names. With the new branch it gives "Agreed Jan 5, 2025, but the wording has changed since." If the table is still at version 1, the new condition is false and the sentence stays "Agreed Jan 5, 2025." exactly as it is now.

I want Describe to ask IsCurrent rather than compare versions itself, so that the status line and HasConsent cannot drift apart on what counts as current. That needs the version lookup in both places, including the fallback to 1 for a purpose the table does not know, so I move it out of HasConsent into a small private CurrentVersion. HasConsent keeps the same lookup and the same result. Calling HasConsent from Describe would be shorter, but it would fetch the latest record a second time when Describe already holds it.

The new condition has to check Granted as well, because a withdrawal is not a current consent either and must keep its "Withdrawn" sentence whatever version it carries. "Not asked yet." returns earlier and is untouched. The date goes through the same local-time conversion and format as the other two sentences. A test should pin down four cases: never asked, a current grant, a grant under an older version, and a withdrawal under an older version. For the older grant it should also check that HasConsent is false, since the agreement between the two methods is the point.

@@ -98,13 +98,16 @@
     /// shown</em> — see <see cref="ConsentRecord.IsCurrent"/>.</summary>
     public static bool HasConsent(Db db, string purpose)
     {
-        // The version currently shown for this purpose, from the same table
-        // Record uses.
-        int current = Wording.TryGetValue(purpose, out var w) ? w.Version : 1;
         // Never asked means no consent. IsCurrent compares the record against the version shown
         // now, so a grant made under older wording does not count.
-        return Latest(db, purpose)?.IsCurrent(current) ?? false;
+        return Latest(db, purpose)?.IsCurrent(CurrentVersion(purpose)) ?? false;
     }
+
+    /// <summary>The version of the wording currently shown for <paramref name="purpose"/>,
+    /// from the same table <see cref="Record"/> uses. An unknown purpose counts as
+    /// version 1.</summary>
+    private static int CurrentVersion(string purpose)
+        => Wording.TryGetValue(purpose, out var known) ? known.Version : 1;
 
     /// <summary>Records one decision, as a new row (an earlier one is never
     /// rewritten — see <see cref="ConsentRecord"/> for why the history is the answer).
@@ -154,6 +157,11 @@
             return "Not asked yet.";
         // At is stored in UTC and shown in local time, so the date can differ from the UTC day
         // near midnight.
+        // A grant of older wording is one HasConsent no longer accepts, so it must not read as a
+        // plain "Agreed". Granted is checked too, because a withdrawal keeps its own sentence
+        // whatever version it carries.
+        if (latest.Granted && !latest.IsCurrent(CurrentVersion(purpose)))
+            return $"Agreed {latest.At.ToLocalTime():MMM d, yyyy}, but the wording has changed since.";
         return latest.Granted
             ? $"Agreed {latest.At.ToLocalTime():MMM d, yyyy}."
             : $"Withdrawn {latest.At.ToLocalTime():MMM d, yyyy}.";
